When a vehicle reports its activated projects and the service cannot be reached, the call logs the error, returns null and forgets the report. The service then never learns of the activation unless the caller rebuilds it, and by then the current vehicle number may have changed. Callers should be able to opt in to having unanswered reports kept in memory and sent again, oldest first and for the vehicle they were made for, before any newer report. They also need a way to send waiting reports without a new activation. Reports the service has answered, even with a refusal, are not repeated. The default behaviour stays as it is.

AddVehicleActiveProjects makes one attempt. It builds the URL from apiUrl and CurrentVehicleNumber, serializes the list into a JSON array, posts it and awaits the answer. If the post throws, the exception is logged as "Error while sending active projects" and the method returns null. Nothing in the class remembers what was being sent, so the report survives only if the caller still holds the list and decides to try again.

That matters more here than for reading projects. A failed read can simply be repeated later, because the question stays the same. An activation is something that happened on the vehicle, and a vehicle probably loses its connection often. Repeating it from outside is also awkward, because the vehicle number is taken from a settable property at the time of the call. A caller that retries after CurrentVehicleNumber has moved on reports the old activation under the wrong vehicle.

Take a report for vehicle "2001" naming project A while the network is down, then CurrentVehicleNumber set to "9999" and a report for project B once the network is back. Under the present lines the first call returns null and the second posts only B with vehicleNumber=9999; A is gone. With keeping switched on, the first call still returns null, but the second posts A with vehicleNumber=2001, then B with vehicleNumber=9999, and returns the response for B.

To make that hold, a report has to be fixed at the moment it is made. I capture the vehicle number and the serialized JSON in a small private object at the start of the call, so later changes to the property or to the caller's list cannot alter a waiting report. The URL itself is built only when posting, so a waiting report follows a later SetServiceUrl. Serialization now happens ahead of the post, so it needs its own catch with the same log text and the same null result as today.

The next question is which failures deserve another attempt. I draw the line at whether PostAsync returned a response at all, and mark the report as answered right after that await. A refused report gets its warning and is finished, and so is a success whose body cannot be deserialized. Resending on error statuses is tempting for temporary server trouble, but a report that the service always rejects would then sit at the head of the queue and block every later one.

Consider a report that the service answers with status 400. Under the present lines it returns null and is not repeated. With keeping switched on the result is the same: the report is marked answered, leaves the queue, and the loop moves on to whatever is behind it. Only a missing answer stops the loop, because the reports behind it would most likely hit the same dead connection and each wait for its own failure.

A missing answer does not prove that the service never saw the report. A timeout can strike after the server has processed the post, and a resend then delivers the same activation twice. Whether the service treats that as harmless still has to be checked on its side. This is the main reason for making the behaviour a property that is false unless set. Callers today set a vehicle number, post a list and read the response, and for them each call remains a single post.

I considered retrying inside the call with a few attempts and a delay. That only covers short gaps, keeps the caller waiting through every attempt and still loses the report in the end. Writing reports to disk would survive a restart, but it brings in a storage format and a location that this class has no business choosing. Keeping them in memory covers the common gap in coverage, and the header comment says so plainly.

Waiting for the next activation is not enough, since the last report before a long quiet period could sit there indefinitely. So the loop that empties the queue is itself the public SendUnsentActiveProjects, which returns true when it has emptied the queue and false when it stopped at a report without an answer. AddVehicleActiveProjects merely enqueues its report and runs the same loop, so both routes share one ordering rule.

Two calls can overlap, so a semaphore lets only one of them empty the queue at a time; otherwise both could peek at the same head and post it twice. Enqueuing happens before taking the semaphore, which means another call may send my report while I wait. That is why the response is stored on the report object and read from there afterwards: each caller gets the answer to its own report whoever sent it. The price is that an overlapping call waits for the one ahead of it.

Tests should pin down that with the property unset a failed report is not sent again, and that with it set two reports arrive in order, each with its own vehicle number. They should also check that a refused report is posted once and does not hold up the next, and that SendUnsentActiveProjects returns false while the service is unreachable and true once it has delivered everything. A case that changes the list after a failed call would guard the early serialization.

@@ -5,13 +5,17 @@
  * string. Each returns the deserialized response on success. On a non-success status it logs a
  * warning and returns null, and on an exception it logs the exception and returns null.
  * SetServiceUrl must run first because every URL starts from apiUrl.
+ * With KeepUnsentActiveProjects set, a report that got no answer waits in memory and goes out
+ * again, oldest first, before the next report or when SendUnsentActiveProjects runs.
  */
 using CytaRix.Logging;
 using FenreTor.AppService.RestServices.VehicleProjects;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenreTor.AppService.RestServices.Clients
@@ -21,8 +25,15 @@
         private ILogger logger;
         private HttpClient client;
         private string apiUrl;
+        private readonly ConcurrentQueue<ActiveProjectsReport> unsentReports = new ConcurrentQueue<ActiveProjectsReport>();
+        // Held while the queue is being emptied, so that no report is posted by two calls at once.
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         public string CurrentVehicleNumber { get; set; }
+
+        // A resent report may reach the service twice, because a timeout does not tell whether the
+        // first attempt was processed. Therefore this is off by default.
+        public bool KeepUnsentActiveProjects { get; set; }
 
         public VehicleProjectServiceClient(ILogger logger)
         {
@@ -70,14 +81,63 @@
 
         public async Task<AddVehicleActiveProjectsResponse> AddVehicleActiveProjects(System.Collections.Generic.List<AddVehicleActiveProjectsRequest> activateProjectRequests)
         {
+            var report = new ActiveProjectsReport { VehicleNumber = CurrentVehicleNumber };
+            try
+            {
+                // All requests are serialized into a single JSON array and sent in one POST.
+                report.Json = JsonConvert.SerializeObject(activateProjectRequests);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException("Error while sending active projects", ex);
+                return null;
+            }
+
+            if (!KeepUnsentActiveProjects)
+            {
+                return await PostActiveProjects(report);
+            }
+
+            unsentReports.Enqueue(report);
+            await SendUnsentActiveProjects();
+            return report.Response;
+        }
+
+        // Returns true when the queue was emptied, false when a report got no answer again.
+        public async Task<bool> SendUnsentActiveProjects()
+        {
+            await sendLock.WaitAsync();
+            try
+            {
+                ActiveProjectsReport report;
+                while (unsentReports.TryPeek(out report))
+                {
+                    report.Response = await PostActiveProjects(report);
+                    if (!report.Answered)
+                    {
+                        return false;
+                    }
+                    unsentReports.TryDequeue(out report);
+                }
+                return true;
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        private async Task<AddVehicleActiveProjectsResponse> PostActiveProjects(ActiveProjectsReport report)
+        {
             AddVehicleActiveProjectsResponse activateProjectResponse = null;
 
             try
             {
-                var uri = new Uri(apiUrl + "/AddVehicleActiveProjects?vehicleNumber=" + CurrentVehicleNumber);
-                // All requests are serialized into a single JSON array and sent in one POST.
-                var jsonContent = new StringContent(JsonConvert.SerializeObject(activateProjectRequests), Encoding.UTF8, "application/json");
+                var uri = new Uri(apiUrl + "/AddVehicleActiveProjects?vehicleNumber=" + report.VehicleNumber);
+                var jsonContent = new StringContent(report.Json, Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(uri, jsonContent);
+                // Any answer settles the report, even a refusal. Only a missing one is worth a resend.
+                report.Answered = true;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -98,5 +158,13 @@
 
             return activateProjectResponse;
         }
+
+        private class ActiveProjectsReport
+        {
+            public string VehicleNumber;
+            public string Json;
+            public bool Answered;
+            public AddVehicleActiveProjectsResponse Response;
+        }
     }
 }
